A stacked area series with a missing value is still drawn as one outline running through the missing point, so an undefined coordinate ends up in the filled shape and can spoil the whole area. A missing value should leave a gap in a stacked area, with the stretches on either side filled normally. The same should hold where the series below has no value. Complete series must look as they do now.

In the stacked branch, `Render` builds a single `band` of `2 * count` points: the series' own points going forward, then the previous series' values, converted and walked backwards. Nothing there asks whether a coordinate is NaN. A missing point is copied straight into the outline, and a NaN in `PreviousValues` goes through `ConvertX` or `ConvertY` and probably comes out as NaN too. All of it goes to `RenderSegment` as one figure, so a single hole affects the entire area and not just its own neighbourhood.

The class already has `SplitPointsWithHoles`, described as giving the runs between missing points, but I can't simply apply it here. Run over the finished band, it would cut the upper and lower edges independently: a hole in the upper edge would leave the lower edge whole, and the pieces would no longer pair up. Run over the points alone, it would lose the indices needed to find the matching previous values, and it would miss holes in the series below. So I compute the lower edge first, in the same order as the points, and then let a small private helper, `SplitBand`, walk both edges together. A NaN on either side at an index ends the current run, and each run is closed along its own part of the lower edge.

Take upper points (0,10), (10,NaN), (20,30), (30,20) with previous values that all convert to Y 50. Today the one figure is (0,10), (10,NaN), (20,30), (30,20), (30,50), (20,50), (10,50), (0,50), with the NaN in the middle. With the split there are two bands: (0,10), (0,50), and (20,30), (30,20), (30,50), (20,50). For a complete series such as (0,10), (10,20) over Y 50, both ways give (0,10), (10,20), (10,50), (0,50), so the vertex order of an unbroken area is unchanged.

A run of one point becomes a two-point band, which has no fill but can still show as a stroke down to the series below. I keep it, so an isolated value does not vanish entirely. Holes at the start or end, or several in a row, yield empty runs, which the helper drops. A series with nothing but holes therefore adds no figure, and neither does an empty points array, which today hands `RenderSegment` a zero-length band. I test the converted lower points and not the raw previous values, because the coordinates are what reach the geometry. If a conversion ever turned NaN into a usable number, that point would keep being drawn.

The inverted case needs no separate handling: only the building of the lower point depends on `inv`, and the split checks both coordinates of both edges. Tests should pin down a hole in the middle of the upper series, a hole only in the previous values, holes at either end, an inverted chart with a hole, and a complete series whose single figure keeps exactly its present vertices.

@@ -189,16 +189,16 @@
 			if (renderer != null && renderer.IsStacked && rc.PreviousValues != null)
 			{
 				int count = points.Length;
-				Point[] band = new Point[2 * count];
+				Point[] below = new Point[count];
 				for (int i = 0; i < count; i++)
 				{
-					band[i] = points[i];
-					double previous = rc.PreviousValues[count - i - 1];
-					band[count + i] = inv
-						? new Point(rc.ConvertX(previous), points[count - i - 1].Y)
-						: new Point(points[count - i - 1].X, rc.ConvertY(previous));
-				}
-				pg.Figures.Add(RenderSegment(band));
+					double previous = rc.PreviousValues[i];
+					below[i] = inv
+						? new Point(rc.ConvertX(previous), points[i].Y)
+						: new Point(points[i].X, rc.ConvertY(previous));
+				}
+				foreach (Point[] band in SplitBand(points, below))
+					pg.Figures.Add(RenderSegment(band));
 			}
 			else
 			{
@@ -212,6 +212,33 @@
 
 			this.Clip = new RectangleGeometry(rc.Bounds2D);
 			return true;
+		}
+
+		/// <summary>
+		/// The outlines between the points and those below them: along each run of points, then
+		/// back along the ones below. A NaN coordinate in either ends the run.
+		/// </summary>
+		private static List<Point[]> SplitBand(Point[] points, Point[] below)
+		{
+			List<Point[]> bands = new List<Point[]>();
+			int start = 0;
+			for (int i = 0; i <= points.Length; i++)
+			{
+				if (i < points.Length && !double.IsNaN(points[i].X) && !double.IsNaN(points[i].Y)
+					&& !double.IsNaN(below[i].X) && !double.IsNaN(below[i].Y))
+					continue;
+
+				Point[] band = new Point[2 * (i - start)];
+				for (int j = start; j < i; j++)
+				{
+					band[j - start] = points[j];
+					band[band.Length - 1 - (j - start)] = below[j];
+				}
+				if (band.Length > 0)
+					bands.Add(band);
+				start = i + 1;
+			}
+			return bands;
 		}
 
 		/// <summary>The runs of points between missing ones (a NaN coordinate).</summary>
